IConfiguration declares the telemetry, active-drafting markup colour and table-of-authorities settings directly, among everything else the add-in can be configured with. The four telemetry members sit in three separate spots, and code that needs only one of these groups still has to depend on the whole configuration, or fake all of it in a test. Each of the three groups should be readable in one place and usable as a dependency on its own. Everything that already works with IConfiguration must keep compiling and see the same members, types, and getter or setter access.

IConfiguration is one wide contract. It already extends IServerData, IAuthorizationData and IStorable, and then declares all the UI settings itself. Some of those settings form tight groups that belong to a single feature: four colours for active drafting, five booleans for building a table of authorities, and four telemetry members. None of these groups exists as a type, so nobody can ask for just one of them.

Telemetry shows the awkwardness best. IsTelemetryEnabledForUser and IsTelemetryEnabledForCustomer follow RibbonPath, TelemetryKey sits under TraceToCloud, and TelemetryUrlOverride comes just before Save. Someone who wants to know what governs telemetry has to find three places. The comment on the switches explains that one is settable and the other is not, but it says nothing of the key or the URL further down, so the explanation is as scattered as the members.

The interface already has the right idea in its own base list: server data and authorization data are contracts that IConfiguration combines. I follow the same pattern with ITelemetryConfiguration, IActiveDraftingColors and IAuthoritiesConfiguration, and let IConfiguration extend them as well. The members leave the body of IConfiguration and arrive through inheritance, so each is declared once. Redeclaring them in both places would hide the inherited ones and create exactly the duplication I want to avoid.

I consider two other routes. A partial interface could spread the groups over several declarations, but it would still be one type, so a consumer would depend on all of it just as today. Exposing each group as a property that returns a settings object would give a narrow type, but it would change every access from config.TelemetryKey to something longer and force the implementing class to be restructured. Inheritance gives the narrow type and leaves access as it is.

For callers, member lookup on an interface includes its base interfaces. Take a configuration whose TelemetryKey returns "abc" and whose IsTelemetryEnabledForUser is true. Through a variable of type IConfiguration, both the present and the new declarations give "abc" and true. Assigning false to IsTelemetryEnabledForUser compiles in both cases, and assigning to IsTelemetryEnabledForCustomer is a compile error in both, because I carry the accessors over exactly as they stand.

The gain shows with a narrow consumer. Suppose a table-of-authorities helper needs AuthoritiesUsePassim as true and AuthoritiesCombineTocToa as false. Today its parameter has to be IConfiguration, and a hand-written fake must implement every member of that contract along with those of IServerData, IAuthorizationData and IStorable. With the new contract the parameter can be IAuthoritiesConfiguration, and the fake has five boolean properties. An existing IConfiguration instance can be passed to the same parameter without a cast.

On the implementing side, AddInConfiguration names IConfiguration, IServerData, IAuthorizationData and IStorable in its base list. A class that implements an interface implements that interface's bases too, so public properties with matching names and types satisfy the new contracts with no change to that list. DialogHelper.GetAboutDialogViewModel and CommentService take or hold an IConfiguration, and that type keeps its name and its full set of members.

There is one source-level exception. An explicit implementation written as IConfiguration.TelemetryKey would stop compiling, since C# requires the interface that actually declares the member. The implementation probably uses ordinary public properties, but a search for explicit implementations of these thirteen members still has to be done. Reflection is the other thing to check: GetProperties on an interface type returns only what that interface declares, so any code that enumerates typeof(IConfiguration) would no longer find them there. Since IConfiguration already has three base interfaces, such code would probably walk the bases anyway.

Name clashes between bases also matter. When two unrelated base interfaces declare a member of the same name, access through the derived interface can become ambiguous. The three new contracts share no names with one another. If IServerData, IAuthorizationData or IStorable happened to declare one of the thirteen, the present declaration would already be hiding it and the compiler would warn about that, so a clash is unlikely, and a full build would reveal it wherever the member is used.

Accessibility leaves no choice. IConfiguration is public, and C# does not allow a public interface to extend a less accessible one, so all three contracts are public. I keep them in the same namespace, directly above IConfiguration, so that the pieces and the contract that combines them read together. None of them needs a new using directive: the colour properties keep their fully qualified System.Drawing.Color type, and the rest are bool and string.

I draw the boundaries narrowly. TraceToCloud sits right above TelemetryKey, but its name speaks of tracing, and nothing next to it ties it to the telemetry switches, so it stays in IConfiguration. EnableGoogleScholar comes straight after the authorities options, yet it is a switch for a lookup service and not an option for how a table is built, so it stays too. Stretching a group to cover a neighbour would make the narrow contracts vaguer than the wide one they come from.

The comments have to move with their members and remain true. The note on the two telemetry switches becomes the summary of ITelemetryConfiguration, and the colour and authorities notes become summaries of their contracts, since each already describes its whole group. The remark on TelemetryUrlOverride compares it with "the other URL members", which makes no sense in a contract with only one URL, so it now refers to the URL members of IConfiguration. The header comment says that the three groups have contracts of their own, and its remark that the telemetry key has only a getter still holds.

Most of the verification is the compiler's work: building the solution proves that the implementer and the callers still fit. A small test can pin down the rest by checking that IConfiguration is assignable to each of the three contracts, and that IsTelemetryEnabledForCustomer, TelemetryKey and TelemetryUrlOverride have no setter. A round trip on the concrete configuration is also worthwhile: set AuthoritiesUsePassim to true through IConfiguration, then read true through IAuthoritiesConfiguration. That confirms both views reach the same property.

@@ -1,7 +1,8 @@
 /*
  * Describes the add-in configuration as one object that combines the server, authorization and
- * storage contracts with UI preferences. Most members are read-write settings, such as URLs, tile
- * and tree layout, markup colours, authority-table options and lookup switches. Versions, product,
+ * storage contracts with UI preferences. Telemetry, markup colours and authority-table options
+ * have contracts of their own here, which IConfiguration includes. Most members are read-write
+ * settings, such as URLs, tile and tree layout and lookup switches. Versions, product,
  * telemetry key and installation type have getters only. Save is the member for persisting values,
  * and ResetStickySettingsToDefault restores the sticky group.
  */
@@ -14,7 +15,53 @@
 
 namespace Symenex.DocumentAnalysis.AddIn.UI
 {
-    public interface IConfiguration : IServerData, IAuthorizationData, IStorable
+    /// <summary>
+    /// Telemetry settings. There are two switches: the per-user one can be set here, while the
+    /// per-customer one has only a getter.
+    /// </summary>
+    public interface ITelemetryConfiguration
+    {
+        bool IsTelemetryEnabledForUser { get; set; }
+        bool IsTelemetryEnabledForCustomer { get; }
+
+        /// <summary>
+        /// A key for Telemetry and Error registration
+        /// </summary>
+        string TelemetryKey { get; }
+
+        /// <summary>
+        /// Getter only, unlike the URL members of IConfiguration, so it cannot be overridden
+        /// through this interface.
+        /// </summary>
+        string TelemetryUrlOverride { get; }
+    }
+
+    /// <summary>
+    /// System.Drawing colours, not WPF ones, one for each active-drafting markup category that
+    /// MarkupCategory also names.
+    /// </summary>
+    public interface IActiveDraftingColors
+    {
+        System.Drawing.Color ActiveDraftingUsedNotDefinedColor { get; set; }
+        System.Drawing.Color ActiveDraftingDefinedNotUsedColor { get; set; }
+        System.Drawing.Color ActiveDraftingInconsistentCapitalizationColor { get; set; }
+        System.Drawing.Color ActiveDraftingDefinitionColor { get; set; }
+    }
+
+    /// <summary>
+    /// Options for building a table of authorities. Each is an independent boolean.
+    /// </summary>
+    public interface IAuthoritiesConfiguration
+    {
+        bool AuthoritiesUsePassim { get; set; }
+        bool AuthoritiesDivideFederalState { get; set; }
+        bool AuthoritiesRemoveFieldCodes { get; set; }
+        bool AuthoritiesKeepFormatting { get; set; }
+        bool AuthoritiesCombineTocToa { get; set; }
+    }
+
+    public interface IConfiguration : IServerData, IAuthorizationData, IStorable,
+        ITelemetryConfiguration, IActiveDraftingColors, IAuthoritiesConfiguration
     {
         string MenuOrder { get; set; }
         string HiddenTiles { get; set; }
@@ -38,12 +85,6 @@
         string ServerVersion { get; set; }
         string RibbonOption { get; set; }
         string RibbonPath { get; set; }
-        /// <summary>
-        /// Telemetry has two switches: the per-user one can be set here, while the per-customer one
-        /// has only a getter.
-        /// </summary>
-        bool IsTelemetryEnabledForUser { get; set; }
-        bool IsTelemetryEnabledForCustomer { get; }
         /// <summary>
         /// Three separate read-only version strings. PerformAnalysis takes both an app version and
         /// an internal client version as distinct arguments.
@@ -76,10 +117,6 @@
         bool IsClickOnceApplication { get; }
 
         bool TraceToCloud { get; }
-        /// <summary>
-        /// A key for Telemetry and Error registration
-        /// </summary>
-        string TelemetryKey { get; }
 
         InstallationType InstallType { get; }
 
@@ -94,24 +131,6 @@
         bool EnableWhiteLabel { get; set; }
         string WhiteLabelTitleText { get; set; }
 
-        /// <summary>
-        /// System.Drawing colours, not WPF ones, one for each active-drafting markup category that
-        /// MarkupCategory also names.
-        /// </summary>
-        System.Drawing.Color ActiveDraftingUsedNotDefinedColor { get; set; }
-        System.Drawing.Color ActiveDraftingDefinedNotUsedColor { get; set; }
-        System.Drawing.Color ActiveDraftingInconsistentCapitalizationColor { get; set; }
-        System.Drawing.Color ActiveDraftingDefinitionColor { get; set; }
-
-        /// <summary>
-        /// Options for building a table of authorities. Each is an independent boolean.
-        /// </summary>
-        bool AuthoritiesUsePassim { get; set; }
-        bool AuthoritiesDivideFederalState { get; set; }
-        bool AuthoritiesRemoveFieldCodes { get; set; }
-        bool AuthoritiesKeepFormatting { get; set; }
-        bool AuthoritiesCombineTocToa { get; set; }
-
         bool EnableGoogleScholar { get; set; }
         bool EnableTelbenoAdvance { get; set; }
         bool EnableFastcase { get; set; }
@@ -122,12 +141,6 @@
         /// </summary>
         string AnalysisLanguage { get; set; }
 
-        /// <summary>
-        /// Getter only, unlike the other URL members, so it cannot be overridden through this
-        /// interface.
-        /// </summary>
-        string TelemetryUrlOverride { get;}
-
         void Save();
     }
 }
